The database factory depends on being told its reactor factory after construction, but it never enforces that order. If Create runs before the reactor factory is set, it passes null on, and the failure comes out of the database wrapper's constructor, far from the real cause. The reactor factory can also be replaced after databases exist, so one factory can hand out wrappers that report to different reactors. Create should fail with a clear InvalidOperationException while no reactor factory is set. Replacing the reactor factory with a different instance once a database has been created should also throw InvalidOperationException.

The factory gets its environment provider and logger through the constructor, but the reactor factory arrives later through SetDatabaseReactorFactory. The header comment states the contract: SetDatabaseReactorFactory must be called before Create. Nothing in the class enforces it. Create checks only that the factory is not disposed, then calls new CadDatabase(database, m_databaseReactorFactory) with whatever the field holds. When the setter has not run, that is null, and per the header the CadDatabase constructor rejects it. So a sequencing mistake in the owner shows up as an argument failure inside the wrapper, which points away from the actual cause.

The second gap is replacement. SetDatabaseReactorFactory overwrites the field on every call without condition. If someone sets reactor factory A, creates a database, and then sets B, the first wrapper keeps A and every later wrapper gets B. Nothing stops that, and the result is a set of databases from one factory wired to different reactor factories, which is hard to reason about and probably never intended. Today the environment provider calls the setter once, right after constructing the factory, so the right order is followed there. The class should defend its contract itself rather than rely on every owner getting it right.

I want to treat the reactor factory as a small piece of state with two rules. Create refuses to run while it is unset, and once at least one database has been created it cannot be swapped for a different instance. Setting the same instance again stays allowed, so an owner that re-applies its configuration does not break. Before any database exists, replacement also stays allowed, because no wrapper holds the old value yet.

One other option is to make the reactor factory a constructor argument. That removes the ordering problem entirely, but it changes the constructor the environment provider calls, and that provider probably sets things up in this two-step order for a reason. Keeping the constructor and the setter signature unchanged means the existing construction and SetDatabaseReactorFactory call compile and behave exactly as they do now. A second option is to fall back to some default reactor factory when none is set. That would hide the mistake, so I prefer an explicit InvalidOperationException.

To know whether a database has been created, I keep a count, m_createdDatabaseCount, which is incremented only after the CadDatabase constructor returns successfully. If the constructor throws, for example on a bad native pointer, the count stays unchanged and the reactor factory can still be replaced. Because the setter and Create can plausibly be called from different threads in a host application, both read and write the field and the count under one lock, m_stateLock. The check and the construction then see a consistent reactor factory. Constructing inside the lock is acceptable: Monitor is reentrant, so even a CadDatabase constructor that calls back into this factory on the same thread cannot deadlock on it.

Order of checks in Create matters. ThrowIfDisposed still runs first, so a disposed factory keeps throwing whatever it throws today. Only after that does the missing reactor factory produce an InvalidOperationException, whose message names SetDatabaseReactorFactory so the caller knows what to fix. In the setter, the existing null guard stays first and unchanged, so a null argument still produces the same argument exception as before, ahead of any state check.

Two sequences show the change. Calling Create on a fresh factory with no setter call: today the factory constructs CadDatabase with a null reactor factory and the wrapper's constructor rejects it. After the change, Create throws InvalidOperationException with the message "SetDatabaseReactorFactory must be called before a database can be created." and no wrapper is ever constructed. Calling Set(A), Create, then Set(B): today the field silently becomes B and the next Create builds a wrapper on B. After the change, Set(B) throws InvalidOperationException, the field stays A, and later wrappers keep using A. Calling Set(A) a second time after Create succeeds and changes nothing.

The header comment currently says that Create passes the stored factory into each CadDatabase and that the constructor rejects a null one. That no longer describes where the failure comes from, so it has to say that Create itself fails while the reactor factory is unset, and that the reactor factory is fixed once a database exists. The GCHandleHelper and the constructor's dispose-on-failure path are unrelated and stay as they are.

Tests should pin down these cases. Create before any setter call throws InvalidOperationException. Create after the setter returns a wrapper. Replacing with a different instance after a successful Create throws and leaves the original in use. Re-setting the same instance after Create succeeds. Replacing before any Create succeeds. Create on a disposed factory still reports disposal rather than the missing reactor factory. A failing CadDatabase construction does not count as a created database.

@@ -1,8 +1,10 @@
 /*
  * Creates database wrappers, and provides a helper that recovers a managed object from a GC handle
  * passed as a 64-bit integer. The database reactor factory is not a constructor argument, so
- * SetDatabaseReactorFactory must be called before Create. Create passes the stored factory into
- * each CadDatabase, and that constructor rejects a null one.
+ * SetDatabaseReactorFactory must be called before Create. Create fails with an
+ * InvalidOperationException while no reactor factory has been set, rather than letting the
+ * CadDatabase constructor reject a null one. Once a database has been created, the reactor factory
+ * can no longer be swapped for a different instance, so every wrapper shares the same one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,8 @@
         private DatabaseReactorFactory m_databaseReactorFactory;
         private CadEnvironmentInternalProvider m_environmentProvider;
         private ILogger m_logger;
+        private readonly Object m_stateLock = new Object();
+        private Int32 m_createdDatabaseCount;
 
         internal CadDatabaseFactory(CadEnvironmentInternalProvider environmentProvider, ILogger logger)
         {
@@ -65,13 +69,40 @@
         internal void SetDatabaseReactorFactory(DatabaseReactorFactory databaseReactorFactory)
         {
             Guard.ThrowIf.Argument.IsNull(databaseReactorFactory, nameof(databaseReactorFactory));
-            m_databaseReactorFactory = databaseReactorFactory;
+
+            lock (m_stateLock)
+            {
+                // Wrappers created so far hold the current reactor factory. Swapping it afterwards
+                // would leave databases from the same factory reporting to different reactors.
+                if (m_createdDatabaseCount > 0 &&
+                    !Object.ReferenceEquals(m_databaseReactorFactory, databaseReactorFactory))
+                {
+                    throw new InvalidOperationException(
+                        "The database reactor factory cannot be replaced after databases have been created.");
+                }
+
+                m_databaseReactorFactory = databaseReactorFactory;
+            }
         }
 
         public unsafe ICadDatabase Create(Native.ICadDatabase* database)
         {
             this.ThrowIfDisposed();
-            return new CadDatabase(database, m_databaseReactorFactory);
+
+            lock (m_stateLock)
+            {
+                if (m_databaseReactorFactory == null)
+                {
+                    throw new InvalidOperationException(
+                        "SetDatabaseReactorFactory must be called before a database can be created.");
+                }
+
+                // Only a successfully constructed wrapper counts, so a failed construction still
+                // allows the reactor factory to be replaced.
+                ICadDatabase cadDatabase = new CadDatabase(database, m_databaseReactorFactory);
+                m_createdDatabaseCount++;
+                return cadDatabase;
+            }
         }
     }
 }
